A test or the example program can tap, swipe and read numbers, but it cannot ask what a tap could actually reach right now. When a tap does nothing, the test has no way to tell whether the target was hidden, had no collider, or sat outside its camera's view. It also cannot list the choices on the current screen, or say what lies under a given screen point. Please let callers ask three things: whether the object at a path can be tapped now, which objects under Main can be tapped now, and which of them cover a given screen point.

The scene helper builds Main and then drives it the way a finger would. `Tap(string path)` finds the object under Root, asks `CameraOf` which camera looks at its layer, turns the object's position into a screen point and presses there. `Swipe` does much the same, except that it falls back to the screen's centre when the object's own point lies outside `Screen.width` and `Screen.height`. Neither of them checks whether the object is active or whether it has a collider, and `Tap` does not check whether the point is visible. The press simply goes to the engine, and the game's input decides what it hits.

That is the right behaviour for a tap. The game should receive the press exactly as a phone would send it, and a test that taps a hidden button and expects nothing to happen is a fair test. The trouble is diagnosis and discovery. When a step does nothing, the test author cannot tell whether the game ignored the tap, or whether the tap could never have reached the object: it was switched off, it had no `BoxCollider2D`, or its camera had moved away from it. `Setup` scatters root colliders over a grid that starts at (-2.4, -4.5) and wraps every 20 entries, moving up 0.25 each row. Which of those points any camera shows depends on where that camera is at the moment, so this is a question worth asking.

I want three read-only queries that sit beside the taps and change nothing in them. `CanTap(path)` says whether one object is reachable. `Tappable()` lists the paths under Main of everything reachable, in the scene's order, which the example program could show as the choices for its next step. `At(screenPoint)` lists the reachable objects whose collider covers a screen point, so a test can check what a raw tap like the one in `TapNothing` would land on. All three rest on one definition of reachable, so they cannot disagree with one another.

Reachable means three things. The object carries a `BoxCollider2D`. It and everything above it up to and including Root are active. Its point, seen through `CameraOf`, lies on the screen. The file has no hierarchy-wide active flag in use, so I walk `parent` upward and test `activeSelf` at each step, which amounts to the same thing. I include Root in the walk on purpose. During `Build`, Root stays inactive until after `more` runs, so a `CanTap` made inside `more` gives false for every path. That is true: nothing can take a tap before the scene wakes.

The screen test already exists, inline in `Swipe`, as a chain of four comparisons. I move it into a small `OnScreen(Vector3)` helper and let `Swipe` call it as `if (!OnScreen(from))`. Negating `x >= 0 && x <= width && y >= 0 && y <= height` gives exactly the old `x < 0 || x > width || y < 0 || y > height`, so `Swipe` starts from the same point as before. An object whose point maps to (-10, 50) is off screen under both forms, and the swipe still starts at the centre. A point exactly on the edge, such as x equal to `Screen.width`, counts as on screen under both forms as well.

I considered making `Tap(string path)` refuse unreachable targets and throw, the way it already throws `"no object " + path` for a missing one. I decided against it. Callers pass paths today and get a tap whatever the state of the object. Some tests probably rely on a tap on a hidden or covered button doing nothing, and turning that into an exception would change what they get. So `CanTap` throws the same `ArgumentException` for a missing path, in the same words, but only reports reachability and never presses. A test that wants the stricter form can assert `CanTap` before it taps.

`Tappable` walks Root's children recursively and builds each path from the names, joined with "/", which is the form `FindChild` and every other helper here accept. An inactive object cuts off its whole subtree, because nothing below it can be reachable. An active object without a collider does not cut anything off, because its children may still carry colliders. For example, "UICameraPos/AchieveInfo" has no collider and is not listed, but the walk still goes into it. "Menu/Title/ForYou/0" through "9" are also plain objects, so they are skipped. "UICameraPos/UI/Tray/Handle" carries a collider from the start-up table, so it is listed whenever its grid point falls inside the UI camera's view, which is probably the case at the title.

The walk collects pairs of path and transform rather than paths alone. This matters for `At`. If two siblings shared a name, going back through `FindChild` would return the first one for both, and `At` would measure the wrong collider. Walking the transforms directly avoids that. `Tappable` then keeps only the paths. Its paths are as ambiguous as any path in this file when names repeat, but that holds for `Tap` too, and the achievement ids and button names are unique here.

`At` needs the collider's extent on the screen, not just its centre. `Setup` gives every collider a size of 0.1 by 0.1. The game may make others at run time, so I read `size` from the component rather than assume that value. I take half the size as a world offset, map the two opposite corners through the object's camera, and test the point against the smaller and larger of each pair of coordinates. Using `Math.Min` and `Math.Max` from System keeps this correct even if a camera flips an axis. I leave collider offset and scale out of the sum: `Setup` sets neither, and the objects here are not scaled.

Several objects can lie under one point, because the game, puzzle and UI layers share world coordinates but are seen by different cameras. So `At` returns every hit in scene order and does not try to guess which one the game's input would prefer. Which layer wins is the game's own rule, and it probably lives in `input`. I would rather a test see all the candidates than trust an order I would have to invent.

Callers keep everything they have now. `Tap`, `TapNothing`, `TapWorld`, `Drag`, `Back` and `Number` are untouched. `Swipe` only changes how its condition is written. The new queries press nothing and run no frames, so calling them between steps leaves the game's state exactly as it was. The header comment, which lists what the helper offers, gains a mention of what a tap can reach.

The edge cases I want to cover are these. A missing path gives the familiar `ArgumentException` from `CanTap`. An object with no collider reports false but is still walked through. An inactive ancestor hides a whole subtree. A point exactly on the screen's border counts as on screen, matching `Swipe`. `Tappable` is empty while Root is still inactive.

Tests should pin these down. `CanTap` on the tray Handle right after `Build` should give true, and inside a `more` callback it should give false. `CanTap` on "Menu/Title/ForYou/0" should give false for lack of a collider. After an object is switched off, neither it nor any of its children should appear in `Tappable`. `At` on the screen point `CameraOf` gives for a collider's centre should include that collider's path. `Swipe` should still start at the centre for an off-screen field.

One consequence is worth stating in the task itself. These queries describe reachability as the scene sets it up, namely active state, collider and visibility. They do not try to reproduce the game's own hit rules, and a test should read them that way.

@@ -1,7 +1,7 @@
 // The engine's part of a launch: the game's one scene, Main, built whole (title, map, battle and puzzle,
 // tutorial, shop, menu screens, ITEM list), named as the code looks it up, with the game's own components
 // on its objects and plain placeholder prefabs held under the Resources paths that the code loads; and taps
-// on it through the engine's Input. No art: sprites are blank placeholders (digits are named so that what a
+// on it through the engine's Input, and what those taps can reach. No art: sprites are blank placeholders (digits are named so that what a
 // DrawNumber shows can be read). The title's part is here; the map's, the battle's and the menus' beside it.
 using System;
 using System.Collections.Generic;
@@ -283,6 +283,37 @@
 		return Root.transform.FindChild(cam).GetComponent<Camera>();
 	}
 
+	// Whether the object is where a tap can reach it now: a collider on it, it and all above it active,
+	// and its point on the screen of the camera that looks at its layer.
+	static bool Reachable(Transform t)
+	{
+		if (!t.GetComponent<BoxCollider2D>()) return false;
+		for (Transform up = t; up != null; up = up.parent) {
+			if (!up.gameObject.activeSelf) return false;
+		}
+		return OnScreen(CameraOf(t.gameObject).WorldToScreenPoint(t.position));
+	}
+
+	static bool OnScreen(Vector3 p)
+	{
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	// Every object under t (t among them) that a tap can reach, with its path; an inactive object hides all below it.
+	static void Collect(Transform t, string path, List<KeyValuePair<string, Transform>> found)
+	{
+		if (!t.gameObject.activeSelf) return;
+		if (Reachable(t)) found.Add(new KeyValuePair<string, Transform>(path, t));
+		foreach (Transform c in t) Collect(c, path + "/" + c.name, found);
+	}
+
+	static List<KeyValuePair<string, Transform>> Reachables()
+	{
+		var found = new List<KeyValuePair<string, Transform>>();
+		foreach (Transform c in Root.transform) Collect(c, c.name, found);
+		return found;
+	}
+
 	// A finger on the phone: press at a screen point, let go a frame later, and let the game take it.
 	public static void Tap(Vector3 screenPoint)
 	{
@@ -303,6 +334,40 @@
 
 	// A tap where nothing is, as a talk window waits for: the screen's top corner.
 	public static void TapNothing() { Tap(new Vector3(360, 1270, 0)); }
+
+	// Whether a tap on the object at path would reach it now; it taps nothing.
+	public static bool CanTap(string path)
+	{
+		Transform t = Root.transform.FindChild(path);
+		if (t == null) throw new ArgumentException("no object " + path);
+		return Reachable(t);
+	}
+
+	// The paths under Main of every object that a tap can reach now, in the scene's order.
+	public static List<string> Tappable()
+	{
+		var paths = new List<string>();
+		foreach (KeyValuePair<string, Transform> r in Reachables()) paths.Add(r.Key);
+		return paths;
+	}
+
+	// The paths of the reachable objects whose collider covers a point of the screen, each as its own camera shows it;
+	// objects on different layers may all lie under one point.
+	public static List<string> At(Vector3 screenPoint)
+	{
+		var hit = new List<string>();
+		foreach (KeyValuePair<string, Transform> r in Reachables()) {
+			Transform t = r.Value;
+			Vector2 size = t.GetComponent<BoxCollider2D>().size;
+			Vector3 half = new Vector3(size.x / 2, size.y / 2, 0);
+			Camera cam = CameraOf(t.gameObject);
+			Vector3 a = cam.WorldToScreenPoint(t.position - half);
+			Vector3 b = cam.WorldToScreenPoint(t.position + half);
+			if (screenPoint.x >= Math.Min(a.x, b.x) && screenPoint.x <= Math.Max(a.x, b.x)
+				&& screenPoint.y >= Math.Min(a.y, b.y) && screenPoint.y <= Math.Max(a.y, b.y)) hit.Add(r.Key);
+		}
+		return hit;
+	}
 
 	// A tap on the map at a point of the world, through the game's camera.
 	public static void TapWorld(Vector3 p) { Tap(CameraOf(Root.transform.FindChild("Game").gameObject).WorldToScreenPoint(p)); }
@@ -328,7 +393,7 @@
 		Transform t = Root.transform.FindChild(path);
 		Camera cam = CameraOf(t.gameObject);
 		Vector3 from = cam.WorldToScreenPoint(t.position);
-		if (from.x < 0 || from.x > Screen.width || from.y < 0 || from.y > Screen.height) from = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		if (!OnScreen(from)) from = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Vector3 by = cam.WorldToScreenPoint(t.position + new Vector3(dx, dy, 0)) - cam.WorldToScreenPoint(t.position);
 		Input.Press(from);
 		Engine.Frame();
